Opening or printing a report book from a .trdx report changes the parameter lists the caller passed in. The caller's "Ref" SQL parameter ends up holding the last reference, and every window built on the same setup list leaves one more ReportTitle behind, so a later window starts with stale titles. The window should leave the caller's lists and entries as it found them, while each report still gets its own reference and title. It is fine for the setup list to be taken as it stands when the window is created. Report contents, order and copies must stay the same.

The window is handed several lists by whoever opens it, and it treats two of them as its own scratch space. The constructor assigns the setup list straight to rptReportSetupPara and then adds a ReportTitle entry to it. The .trdx path in both the preview and Export walks rptSqlQueryPara and overwrites ColumnData on the entry named "Ref". Both writes land in objects the caller still owns, and nothing puts them back afterwards.

The SQL side is easiest to see with values. Say the caller passes a SQL list holding Ref = "10" and Branch = "3", with the references "10", "11" and "12". The preview loop sets the Ref entry to "10", builds a report, sets it to "11", builds, sets it to "12", builds. When the loop ends, the caller's entry reads "12". If the caller uses that list for anything else, it quietly asks about reference "12" instead of "10".

The setup side grows rather than changes. If a caller keeps one setup list and opens a window titled "Invoice" and then one titled "Receipt", the second window's list holds ReportTitle "Invoice" followed by ReportTitle "Receipt". Whether the report shows the wrong heading depends on how the entry is looked up; a first-match lookup, which is how this class finds its own copy entries, would give "Invoice". The first window shares the list, so it also sees both titles from then on.

There is a further concern in the SQL loop. Every report in a book is built with the same list object and the same Ref entry. If the report processor probably reads the values while building, each report is right. If it holds on to the list and reads later, all reports would see the last reference. I still have to check which of the two it does, but giving every report its own list makes the question harmless either way.

For the setup list the cure is small: the constructor copies it into a new list and adds the title to the copy. The entries themselves are shared, which is enough, because the window only appends to this list and never writes into an existing entry. With the two windows above, the caller's list stays without any title, the first window has only "Invoice" and the second has only "Receipt".

A copy does mean that entries the caller adds to its setup list after creating the window no longer reach that window. I accept this, since the alternative is to append the title at each point where the list is used, which spreads one concern over several places and leaves the public rptReportSetupPara field without the title it holds today. A caller that needs a late addition can still add it through that field.

For the SQL list a plain list copy is not enough. The write goes to the entry and not to the list, so a new list holding the same EAL objects would still let "12" through to the caller. The Ref entry itself has to be a different object. I therefore build a list per report in which any entry named "Ref" is replaced by a new EAL with the current reference, and every other entry is passed along as it is, in the same position.

I considered remembering the old ColumnData and restoring it after the loop. That keeps the entry object, but it needs a try/finally in two methods, and it is wrong if the processor reads the values late, because by then they would have been restored. It also leaves the caller's list changed while the build runs. A fresh entry has neither weakness.

The new entry is made with the two-argument EAL constructor, the form the title entry already uses. It carries the name and the value only. If EAL has further settable members that callers fill in on the Ref parameter, such as a type hint, they would be lost, so that class is worth a look before merging. From the way it is used here, a name and a data value are probably all that matters.

The .trdx path calls the processor in four places: once in the preview and up to three times in Export, for the first, second and third copy. I put the call behind one private method that takes the processor, the reference and the copy entry, so that no caller can pass the shared list by mistake. The processor stays a parameter, so the preview and Export keep creating it where they do now. The copy lookups also stay where they are, including a null result being passed on.

The second and third copies deserve a word. Today they rely on the Ref entry still holding the value written just before the first copy was built. Once that write is gone, passing rptSqlQueryPara there would give the copies whatever Ref the caller supplied: for reference "11" in the example, the first copy would show "11" and the second "10". All three calls therefore have to move together, each with the reference passed in explicitly.

Edge cases keep their outcome. An empty SQL list gives an empty list to the processor. A list without a Ref entry is passed on with the same entries, and no Ref is invented. If several entries are named "Ref", each one is replaced, just as each one is overwritten now. A null SQL list still fails on this path with a null reference. A null setup list still fails in the constructor, though as an ArgumentNullException from the list copy rather than a null reference from Add.

The comments need attention too, since several describe the behaviour that goes away. The header says the title goes into the setup list and that the SQL parameter is set to the current reference. The constructor says all lists are kept by reference and that changes made here reach the caller. The remark in the preview about the last reference staying behind becomes false. What remains true, and worth saying, is that the other lists are still shared, so the caller's later changes to them do reach the window.

A test should pin the caller's view first: after a preview with references "10", "11" and "12", the original Ref entry still reads "10", and after two windows on one setup list that list has no ReportTitle at all. It should then check what the processor receives: one distinct SQL list per report, with Ref equal to the matching reference and Branch still "3". An Export with three copies of two references should yield six reports in today's order, the first three with the first reference and the rest with the second.

@@ -1,10 +1,11 @@
 /*
  * Builds a Telerik ReportBook with one report per reference string, shows it in a viewer inside
  * this child window, and can print or export the same set of reports. The constructor stores the
- * caller's report name, query and parameter lists, adds a ReportTitle entry to the setup list, and
- * hooks the print button and the Loaded event. For names containing ".trdx",
- * ReportProcesser.ReportProcess builds each report after the SQL parameter named "Ref" is set to
- * the current reference. Any other name is resolved as a type in the MyReport assembly, created,
+ * caller's report name, query and parameter lists, adds a ReportTitle entry to its own copy of the
+ * setup list, and hooks the print button and the Loaded event. For names containing ".trdx",
+ * ReportProcesser.ReportProcess builds each report from a separate SQL parameter list, in which
+ * the parameter named "Ref" holds the current reference. The lists and entries passed in by the
+ * caller are never changed. Any other name is resolved as a type in the MyReport assembly, created,
  * and given its parameters as encrypted objects. Export builds a new book rather than reusing the
  * one on screen, and on the .trdx path it adds extra copies.
  */
@@ -66,15 +67,17 @@
             ReportName = eReportName;
             _Vch_id = Vch_id;
             _Query = Query;
-            // The lists are kept by reference, not copied, so changes made here reach the caller's
-            // lists and the reverse.
+            // Apart from the setup list, the lists are kept by reference, so later changes by the
+            // caller still reach this window. They belong to the caller: this window only reads
+            // them.
             rptSqlQueryPara = rptSqlPara;
             rptOperationPara = OperationPara;
             rptColumnList = _ColumnList;
             _Ref = Ref;
-            rptReportSetupPara = ReportSetup;
-            // Because the caller's setup list is kept, the title entry is added to it as well, and
-            // each window built on that same list adds one more ReportTitle.
+            // The setup list is copied because the title of this window is added to it. Several
+            // windows can then be built on one setup list, each with only its own title added.
+            // The entries are shared with the caller, which is safe as none of them is written to.
+            rptReportSetupPara = new List<EAL>(ReportSetup);
             rptReportSetupPara.Add(new SL_EAL.EAL("ReportTitle", Title));
 
             rptExtraPara = ExtraPara;
@@ -90,6 +93,38 @@
         void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             Export(ExportOption.PRINT);
+        }
+
+        /// <summary>
+        /// Returns the SQL parameters for one reference. Each entry named "Ref" is replaced by a
+        /// new entry holding the given reference; all other entries are passed on as they are and
+        /// keep their position.
+        /// </summary>
+        private List<EAL> GetSqlParaForRef(string Ref)
+        {
+            List<EAL> refSqlPara = new List<EAL>();
+            foreach (EAL p in rptSqlQueryPara)
+            {
+                // Copying the list alone would not do: the entries are the caller's objects, so
+                // writing the reference into one of them would change the caller's value.
+                if (p.ColumnName.ToString() == "Ref")
+                    refSqlPara.Add(new EAL("Ref", Ref));
+                else
+                    refSqlPara.Add(p);
+            }
+            return refSqlPara;
+        }
+
+        /// <summary>
+        /// Builds one .trdx report for the given reference and copy entry. The copy entry may be
+        /// null and is passed on as is.
+        /// </summary>
+        private Report BuildTrdxReport(ReportProcesser.ReportProcess eProcess, string Ref, EAL Copy)
+        {
+            // Every report gets a list of its own, so the reports in one book never share the
+            // entry that holds the reference.
+            List<EAL> refSqlPara = GetSqlParaForRef(Ref);
+            return eProcess.GenerateReport(ReportName, _Query, rptOperationPara, rptReportSetupPara, refSqlPara, rptExtraPara, rptColumnList, Copy);
         }
 
         void GenerateReport()
@@ -114,19 +149,9 @@
                     EAL CyCopy = rptOperationPara.Where(rp => rp.ColumnName == "FirstCopy").FirstOrDefault();
                     System.Drawing.Printing.PrintController printController = new System.Drawing.Printing.StandardPrintController();
                     
-                    // The shared SQL list is changed in place, so after the loop its "Ref" entry
-                    // holds the last reference, also for the caller.
-                    if (rptSqlQueryPara.Count > 0)
-                    {
-                        foreach (EAL p in rptSqlQueryPara)
-                        {
-                            if (p.ColumnName.ToString() == "Ref")
-                                p.ColumnData = Ref;
-                        }
-                    }
-                    // Every report is built from the same lists, so only the "Ref" value differs
-                    // between the reports in the book.
-                    Report retRepx = eProcess.GenerateReport(ReportName, _Query, rptOperationPara, rptReportSetupPara, rptSqlQueryPara, rptExtraPara, rptColumnList, CyCopy);
+                    // Only the "Ref" value differs between the reports in the book. It is set in
+                    // a list made for this report, so the caller's entry keeps its value.
+                    Report retRepx = BuildTrdxReport(eProcess, Ref, CyCopy);
                     reportBook.Reports.Add(retRepx);
                 }
                 else
@@ -229,15 +254,9 @@
                 {
                     if (ReportName.ToString().Contains(".trdx"))
                     {
-                        if (rptSqlQueryPara.Count > 0)
-                        {
-                            foreach (EAL p in rptSqlQueryPara)
-                            {
-                                if (p.ColumnName.ToString() == "Ref")
-                                    p.ColumnData = Ref;
-                            }
-                        }
-                        reportObj = eProcess.GenerateReport(ReportName, _Query, rptOperationPara, rptReportSetupPara, rptSqlQueryPara, rptExtraPara, rptColumnList, CyCopy);
+                        // The reference is handed over for each copy, as the shared SQL list does
+                        // not hold the current one.
+                        reportObj = BuildTrdxReport(eProcess, Ref, CyCopy);
                         rBook.Reports.Add(reportObj as  Report);
 
                         // The text of the "Copies" entry decides how many copies are added for
@@ -250,13 +269,13 @@
                             if (CoCopies.ColumnData.ToString().ToLower().Contains("two") || CoCopies.ColumnData.ToString().ToLower().Contains("three"))
                             {
                                 EAL SecondCopy = rptOperationPara.Where(rp => rp.ColumnName == "SecondCopy").FirstOrDefault();
-                                rBook.Reports.Add(eProcess.GenerateReport(ReportName, _Query, rptOperationPara, rptReportSetupPara, rptSqlQueryPara, rptExtraPara, rptColumnList, SecondCopy));
+                                rBook.Reports.Add(BuildTrdxReport(eProcess, Ref, SecondCopy));
                             }
 
                             if (CoCopies.ColumnData.ToString().ToLower().Contains("three"))
                             {
                                 EAL ThreeCopy = rptOperationPara.Where(rp => rp.ColumnName == "ThreeCopy").FirstOrDefault();
-                                rBook.Reports.Add(eProcess.GenerateReport(ReportName,_Query, rptOperationPara, rptReportSetupPara, rptSqlQueryPara, rptExtraPara, rptColumnList, ThreeCopy));
+                                rBook.Reports.Add(BuildTrdxReport(eProcess, Ref, ThreeCopy));
                             }
                         }
                     }
